A system log entry currently accepts anything. The client address is plain text with no format check, so a malformed value such as "10.0.0.300" is stored quietly and only shows up when someone reads the log. Nothing can tell an entry whose number, time or content was never filled in from a finished one. Those fields keep their blank defaults and go on to storage unnoticed. A bad client address should be rejected when it is assigned, with a message that shows the value. Callers also need one call that checks an entry before writing it and names every missing field.

SysLog is a plain Serializable holder. Each property is a field with a getter and a setter, and no setter checks anything. The comment above `_clientip` says so directly: the client address is kept as text with no format check. The header comment states the other half of the problem. There are no initializers, so `No` reads `Guid.Empty` and `Time` reads `DateTime.MinValue` until someone assigns them. An entry that was only half built looks exactly like a finished one, and the class gives callers no way to tell them apart or to learn what is wrong.

I see two separate failure modes, and they need different handling. A client address that is not an address is a bad value, and the best time to reject it is when it is assigned, because then the stack trace points at the code that supplied it. A missing number, time or content is not a bad value. It is a value that never arrived, so no setter runs for it and no setter can catch it. That case needs a check of the whole object, made by whoever is about to persist or send the entry.

For the address, the standard library already has `IPAddress.TryParse` in `System.Net`. It accepts both IPv4 and IPv6 text, so the file needs that one import and nothing else. Null or empty still has to be allowed. The property has always been optional, an entry written by a background process may have no client at all, and rejecting empty strings would break callers that leave it blank today. The new setter therefore skips validation for null or empty. Any other text that fails to parse raises an `ArgumentException` with the param name "value", and the message quotes the rejected text and says that an IPv4 or IPv6 address is expected. I throw instead of silently storing null, because silently discarding the client's address would lose information from a log entry, and a log exists to keep information.

I need to be honest about how strict `TryParse` is. It also accepts some short legacy forms of IPv4, so the check catches obviously broken text, not every oddity. That is enough for the weakness named here. Inventing a stricter grammar would only create its own mistakes.

For completeness I add a public method, `Validate`, which callers invoke by name before writing an entry. It looks at the backing fields, not the properties, and collects every problem before it throws, so one exception describes the entry as a whole. That matters more than it first appears. If the entry fails on the first missing field, the developer fixes it and then hits the next one, and so on, one round trip per field. The checks are: `_no` equal to `Guid.Empty`, `_time` equal to `DateTime.MinValue`, and `_content` null or empty. It throws `InvalidOperationException`, not `ArgumentException`, because the problem lies in the object's state, not in an argument to this call. Problems are joined with "; " through a small private static helper, which keeps each check on one line without extra imports.

`Validate` also checks `_clientip` again. The class is `[Serializable]`, and binary-style deserialization writes fields directly without going through the setter. An entry restored that way could therefore carry an address that the setter would never have accepted. Repeating the check here costs one condition and closes that path.

I deliberately do not require `UserID`. The header describes the field as who acted, but entries produced by the system itself probably have no acting user, and `Guid.Empty` may be the agreed way to record that. Making it mandatory would change what counts as a valid entry beyond what this task asks for. I also leave `OperType`, `AppType` and `HostName` alone. The file does not define what the two ints mean, so I have nothing to check them against, and the host name has no stated format either.

I could have put the "not set" checks into the `No` and `Time` setters by rejecting `Guid.Empty` and `DateTime.MinValue` there. I decided against it. Serializers that go through setters would then fail when they round-trip an entry that is legitimately incomplete, and the checks would still miss fields that were never assigned, which is the actual gap. Keeping the completeness check in one explicit method leaves every existing assignment working as before.

Two examples show the difference. Today, assigning `ClientIP = "10.0.0.300"` stores that string unchanged. Afterwards it throws an `ArgumentException` whose message contains `"10.0.0.300"` and the expected-format hint, and the field keeps its previous value. Calling `Validate` on a freshly constructed `SysLog` has no counterpart today. Afterwards it throws with the message "系统日志不完整: 编号(No)未设置; 日志时间(Time)未设置; 日志内容(Content)为空". Once `No`, `Time` and `Content` are set and `ClientIP` is null or "::1", it returns normally.

Two comments have to change with this. The remark above `_clientip` that the address is kept with no format check would become false. The header has to say that the blank defaults still exist but can now be detected. Property names, types and defaults stay the same, and so do the fields that serialization depends on, so stored entries and their layout are unaffected. The only new failure a caller can meet without opting in is the address check. Code that today fills `ClientIP` with placeholder text such as "unknown" would start throwing, and that probably still has to be checked across the program.

Tests should cover the following. Null and empty addresses are accepted. IPv4 and IPv6 literals are accepted. A malformed address throws, and the message contains the offending text. A rejected assignment leaves the old value in place. `Validate` on a new instance reports all three missing fields in one message, in the order number, time, content. `Validate` passes on a complete entry even when `UserID` is `Guid.Empty`.

@@ -1,9 +1,12 @@
 /*
  * Holds one system log entry: who acted, when, what was done, and from which host and client
  * address. It is Serializable and has no initializers, so No and UserID read Guid.Empty and Time
- * reads DateTime.MinValue until they are assigned.
+ * reads DateTime.MinValue until they are assigned. ClientIP rejects text that is not an IP address
+ * when it is set, and Validate() reports every required field that is still unset, so an
+ * incomplete entry can be caught before it is stored.
  */
 using System;
+using System.Net;
 
 namespace LanveNo.Model
 {
@@ -75,16 +78,31 @@
         }
 
         /// <summary>
-        /// The client address is kept as text with no format check.
+        /// The client address is kept as text. Null or empty means no client; any other value
+        /// must parse as an IPv4 or IPv6 address.
         /// </summary>
         private string _clientip;
         /// <summary>
         /// 客户端IP
         /// </summary>
+        /// <exception cref="ArgumentException">value 不是有效的 IPv4 或 IPv6 地址</exception>
         public string ClientIP
         {
             get { return _clientip; }
-            set { _clientip = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IPAddress parsed;
+                    if (!IPAddress.TryParse(value, out parsed))
+                    {
+                        throw new ArgumentException(
+                            "客户端IP格式无效: \"" + value + "\"，应为 IPv4 或 IPv6 地址",
+                            "value");
+                    }
+                }
+                _clientip = value;
+            }
         }
 
         private int _apptype;
@@ -96,5 +114,32 @@
             get { return _apptype; }
             set { _apptype = value; }
         }
+
+        /// <summary>
+        /// 检查日志条目是否完整，应在写入之前调用。
+        /// Reports every problem at once: No, Time and Content must be set, and ClientIP, if
+        /// present, must be a valid address (deserialized entries bypass the setter check).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">日志条目缺少必填项或含有无效值</exception>
+        public void Validate()
+        {
+            string problems = null;
+            if (_no == Guid.Empty)
+                problems = AppendProblem(problems, "编号(No)未设置");
+            if (_time == DateTime.MinValue)
+                problems = AppendProblem(problems, "日志时间(Time)未设置");
+            if (string.IsNullOrEmpty(_content))
+                problems = AppendProblem(problems, "日志内容(Content)为空");
+            IPAddress parsed;
+            if (!string.IsNullOrEmpty(_clientip) && !IPAddress.TryParse(_clientip, out parsed))
+                problems = AppendProblem(problems, "客户端IP(ClientIP)格式无效: \"" + _clientip + "\"");
+            if (problems != null)
+                throw new InvalidOperationException("系统日志不完整: " + problems);
+        }
+
+        private static string AppendProblem(string problems, string problem)
+        {
+            return problems == null ? problem : problems + "; " + problem;
+        }
     }
 }
